Installing an update can fail in ordinary ways, and today nothing handles that. The connection can drop or time out during the download. The temp folder can refuse the write. The user can decline the elevation prompt when the installer starts. In each case the error escapes from the install call, the user gets no explanation, and a downloaded installer may be left in the temp folder.

These failures should be reported to the user in the same message box the updater already uses. No stray installer should be left behind, and the call manager should keep running so the user can try again later.

`InstallUpdate` does three things in a row. It downloads the installer with `HttpClient.GetByteArrayAsync` and writes it to the temp folder with `File.WriteAllBytesAsync`. It asks `_certificateInspector.IsTrusted` about the file. Then it starts the file with `Process.Start` and `UseShellExecute = true` and calls `ShutdownCallManagerAsync`. Only the trust check has a failure path: it deletes the file, shows a message and returns. The download, the write and the start have none.

`CheckForUpdateAsync` wraps everything in a catch-all and turns any failure into "no update". So the updater already treats network trouble as normal during the check. The install step does not, even though it goes to the same feed moments later.

The download can fail in several concrete ways. `GetByteArrayAsync` throws `HttpRequestException` when the server answers with an error status or the connection breaks. It throws `TaskCanceledException` when the shared client's timeout runs out, and an installer is large enough for that to happen on a slow line. `File.WriteAllBytesAsync` can throw `IOException` when a file of the same name is still locked, for example by an installer from an earlier attempt that is still open, or when the disk is full. It throws `UnauthorizedAccessException` when the temp location is not writable.

The start has its own common failure. With shell execution, declining the elevation prompt makes `Process.Start` throw `Win32Exception`. The same happens when the file cannot be run at all. At that point the installer has passed the trust check and sits in the temp folder. The exception skips the shutdown, which is right, but it also skips any message and any cleanup.

Here is an example. Say the check has succeeded and `IsUpdateAvailable` is true, and the network drops halfway through the download. Today `InstallUpdate` throws `HttpRequestException` to whoever awaited it. That is probably a button handler in the main window, so the user sees a crash dialog or nothing at all. After the change, the same situation shows "The update could not be downloaded. Please try again later." with the title "Update". The method then returns normally and the program keeps running.

A second example: the download and the trust check succeed, and the user then clicks "No" on the elevation prompt. Today a `Win32Exception` escapes and the trusted installer stays in the temp folder. After the change, the user is told the installer could not be started, the file is removed, and the call manager stays open. The user can then install again.

I handle this with two small private helpers, one for the download and one for the start. Each returns whether it succeeded, and `InstallUpdate` returns early when one fails. I considered a single try/catch around the whole method body. I decided against it because it would also enclose the trust check and the shutdown call. A failure inside `ShutdownCallManagerAsync` is not an install failure, and it should not be reported to the user as a failed download. The helpers also leave the trust check exactly as it is, at the same point in the sequence and with the same message.

The catch clauses name the exception types listed above instead of `Exception`. An unexpected programming error should still surface rather than be reported as a network problem. The messages follow the style of the existing trust-check message, and they go through `CallManagerMessageBoxWindow.Show` with the "Update" title.

Cleanup is handled by a third helper that deletes the file quietly. The cleanup runs after something has already gone wrong, so a delete that fails must not hide the message. This case is realistic: after an `IOException` caused by a locked file, deleting the same file will probably fail too. `File.Delete` on a path that does not exist does not throw. That covers the case where the download failed before anything was written. The helper catches only `IOException` and `UnauthorizedAccessException`, which is what the delete can realistically raise here. `Win32Exception` needs `System.ComponentModel`, so that import comes along.

The summary on `InstallUpdate` currently describes only the success path and the trust failure. I extend it to say that download and start failures are reported, the file is removed and the program keeps running. A caller now notices two differences: `InstallUpdate` no longer throws for these failures, and the user sees a message instead. The check logic, the feed address, the escaping of the installer name and the periodic loop all stay as they are. Tests should serve a feed whose installer request returns an error status and assert that `InstallUpdate` completes without throwing and leaves no file at the temp path. A case for a refused start is harder to automate. It can at least be covered by checking that a file that is not executable is cleaned up.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Downloads the installer and runs it only when its signature is trusted; the program then
-        /// shuts down so the installer can replace it.
+        /// shuts down so the installer can replace it. When the download fails or the installer cannot
+        /// be started, the user is told, the downloaded file is removed and the program keeps running.
         /// </summary>
         public async Task InstallUpdate()
         {
@@ -65,7 +67,8 @@
                 return;
 
             var path = Path.Combine(Path.GetTempPath(), Path.GetFileName(_installer));
-            await File.WriteAllBytesAsync(path, await HttpClient.GetByteArrayAsync($"{ChannelAddress}/{Uri.EscapeDataString(_installer)}"));
+            if (!await TryDownloadInstallerAsync(path))
+                return;
             if (!_certificateInspector.IsTrusted(path))
             {
                 File.Delete(path);
@@ -73,8 +76,60 @@
                 return;
             }
 
-            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            if (!TryStartInstaller(path))
+                return;
             await ((IApp)Application.Current).ShutdownCallManagerAsync();
+        }
+
+        /// <summary>
+        /// Writes the installer to <paramref name="path"/>; on failure the file is removed and the user is told.
+        /// </summary>
+        private async Task<bool> TryDownloadInstallerAsync(string path)
+        {
+            try
+            {
+                await File.WriteAllBytesAsync(path, await HttpClient.GetByteArrayAsync($"{ChannelAddress}/{Uri.EscapeDataString(_installer)}"));
+                return true;
+            }
+            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is IOException || e is UnauthorizedAccessException)
+            {
+                DeleteQuietly(path);
+                CallManagerMessageBoxWindow.Show("The update could not be downloaded. Please try again later.", "Update");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the installer; when it can't be started (for example the elevation prompt is declined)
+        /// the file is removed and the user is told.
+        /// </summary>
+        private static bool TryStartInstaller(string path)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                DeleteQuietly(path);
+                CallManagerMessageBoxWindow.Show("The update installer could not be started, so the update was not installed.", "Update");
+                return false;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
